The score history graph only ever draws the first 15 attempts at a song. Once a player has more than that, new plays no longer show up, and the labels always read 1 to 15. A song with no stored attempts also gets a small bar, as if it had been played once.

The graph should show the latest 15 attempts, with labels giving their real attempt numbers. The best score among them should stand out in the green used for perfect timing, with the other bars in gold. Without attempts it should stay empty. Bar heights remain relative to the best score shown.

The score history graph has 15 bars, and the callback fills them from the list that ComputeScoreHistory returns. Both loops over that list run while i is below scorePerSong.Count and below ScoreBarCount, so they only look at entries 0 to 14. What matters is which attempts those entries are.

ComputeScoreHistory walks the records from the last index down to 0. Its comment says it sums records into one entry while the part index rises, and that a part index not above the previous one starts a new entry. That only makes sense if the walk follows the order of play, with part 0 before part 1 before part 2. So the last record is most likely the oldest, and the history comes out oldest first. I infer this from the grouping rule, and it is worth confirming against the scoring service.

Given that order, entries 0 to 14 are the 15 oldest attempts. From the sixteenth attempt on, the graph stops reacting to new plays. That defeats its purpose, because SongEndMenuPage initializes these statistics with its song at the end of a play, exactly when the player wants to see how the last run compares. The fix is to take the tail of the history instead of its head.

Take 17 attempts where the first fifteen score 100, the sixteenth 200 and the seventeenth 400. Today scoreStats gets 17 elements, highestScore comes out as 100, the first fifteen values are 1 and the last two stay 0 because the loop never reaches them. The player sees fifteen full bars, and nothing in the bars that were computed reflects the two best runs. With the tail, the window starts at index 2, the best is 400, and the values are thirteen times 0.25, then 0.5, then 1.

Moving the window makes the fixed labels wrong. The present array spells out 1, 5, 10 and 15 with empty strings between them, which is true only when the window starts at attempt 1. I keep the same seven-slot layout and compute the numbers as offsets 0, 4, 9 and 14 from the first attempt shown. Starting at 1 gives exactly today's labels, and the 17-attempt example gives 3, 7, 12 and 17. SetupGraphs uses the same helper with 1, so the empty graph drawn during loading reads as it does now.

I considered reversing the history so that the newest attempt is always the first bar. That would also surface recent plays, but it would flip the graph for every player with 15 attempts or fewer, who today reads progress from left to right. Keeping the oldest shown attempt on the left leaves their bars where they are.

The best bar gets the green that already marks the perfect timing bar, and all others get the theme gold that the timing graph uses. Today the score graph is set up without any colors, so its bars take whatever the graph view uses by default; gold may differ from that, and this is a deliberate visible change. I read Theme.Accents.Gold inside the method rather than in a static field, because I don't want to pull theme access into this component's type initialization.

Colors and labels are only known once the records are there, and the only call here that accepts them is SetupGraph. So the callback sets the score graph up again with zero values and then passes the real ones to UpdateBarValues. That is the same sequence the component follows across loading and callback, and it keeps any transition the view may run when values change. SetupGraphs is public and a reload goes through it, so setting up the same graph more than once should already be supported, though I would check it on screen.

An empty record list is the other fault. ComputeScoreHistory adds runningScore unconditionally after the loop, so with no records it returns a single 0. The callback then finds a highest score of 0 and gives that entry MinBarValue, so one bar of 0.1 appears for an attempt that never happened. Once the labels claim to be attempt numbers, that bar is plainly false.

I fix this where the history is built, by remembering whether any record has gone into the running sum and adding the final entry only then. Testing runningScore against 0 would be wrong, since a real attempt can score 0 and still deserves its bar. Testing currentPart against its starting value of -1 would work only as long as part indices are never negative, and a separate flag needs no such assumption.

A few cases need care in the drawing. If every shown score is 0, each real attempt keeps the 0.1 minimum as it does now, and no bar is marked, because a best of 0 is nothing to celebrate. If two attempts tie for the best, both turn green; choosing one would suggest a ranking that the scores do not support. The best is taken among the shown attempts only, as the heights are today, so a higher score that has left the window no longer squashes the visible bars.

The value array now always has 15 elements, with zeros where there is no attempt. Today its length follows the history, so it is shorter than the graph for new songs and longer for much-played ones. Matching the 15 values that SetupGraph receives removes that mismatch. For three attempts scoring 50, 200 and 10, the first three values are 0.25, 1 and 0.1 before and after, since 0.05 is raised to the minimum. The differences are the twelve trailing zeros and the green second bar.

The timing section stays as it is; it reads CurrentSongRecords and has nothing to do with attempt order. The attempt numbers count the attempts found in the retrieved records. If the service limits how many it returns, the numbers are relative to that set, which still has to be checked but does not change which bars are the latest.

Tests should pin the window boundary: 15 attempts show 1 to 15, and 16 show 2 to 16 with labels 2, 6, 11 and 16. They should also check that an empty list yields all zeros and no green bar, that a single attempt scoring 0 still yields 0.1, and that ties mark every best bar. A case with records for parts 0 and 1 from two attempts should still give two sums, which guards the grouping while the end of that method changes.

@@ -3,7 +3,8 @@
  * reloads only when the song changes. Reload shows the loading state and draws empty graphs, then
  * asks ScoringHandler for stored scores. The callback hides the loading indicator and shows either
  * the failure state or the content. It then updates the score bars from the retrieved records and
- * the timing bars from the current song's records.
+ * the timing bars from the current song's records. The score bars cover the latest attempts, are
+ * labeled with their attempt numbers and mark the best score among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +12,23 @@
 
 public class SongStatistics : MonoBehaviour
 {
+    // Green of the perfect timing bar; also marks the best score in the history.
     private static readonly Color PerfectColor = new Color(0.52156866f, 0.7647059f, 0.1882353f);
 
     /// <summary>
-    /// Bar counts fixed by the label arrays below; MinBarValue is the floor applied to every drawn
-    /// bar.
+    /// Bar counts fixed by the graph labels below; MinBarValue is the floor applied to every timing
+    /// bar and to the bar of every attempt. Score bars without an attempt stay at 0.
     /// </summary>
     private const int ScoreBarCount = 15;
     private const int TimingBarCount = 5;
     private const float MinBarValue = 0.1f;
+
+    private const string ScoreGraphTitle = "Score History";
+
+    /// <summary>
+    /// Bars that carry an attempt number, counted from the first bar of the score graph.
+    /// </summary>
+    private static readonly int[] ScoreLabelOffsets = {0, 4, 9, 14};
 
     public Fader LoadingIndicator;
     public Fader LoadingFailed;
@@ -58,11 +67,28 @@
         var timingColors = new[] {Theme.Accents.Orange1, Theme.Accents.Gold, PerfectColor, Theme.Accents.Gold, Theme.Accents.Orange1};
         TimingGraph.SetupGraph("Timing Accuracy", timingLabels, timingStats, timingColors);
 
-        string[] scoreLabels = new [] {"1", string.Empty, "5", string.Empty, "10", string.Empty, "15"};
+        // Numbering starts at 1 until the records tell which attempts are shown.
+        string[] scoreLabels = BuildScoreLabels(1);
         float[] scoreStats = new float[ScoreBarCount];
-        ScoreHistoryGraph.SetupGraph("Score History", scoreLabels, scoreStats);
+        ScoreHistoryGraph.SetupGraph(ScoreGraphTitle, scoreLabels, scoreStats);
         
         ScoringHandler.Instance.RetrieveScores(SongData, OnCurrentSongRecordsHistoryLoaded);
+    }
+
+    /// <summary>
+    /// Labels for a score graph whose first bar is the given attempt, with an empty label between
+    /// two numbers. Attempt 1 gives 1, 5, 10 and 15; attempt 3 gives 3, 7, 12 and 17.
+    /// </summary>
+    private string[] BuildScoreLabels(int firstAttempt)
+    {
+        var labels = new string[ScoreLabelOffsets.Length * 2 - 1];
+
+        for (var i = 0; i < labels.Length; i++)
+        {
+            labels[i] = i % 2 == 0 ? (firstAttempt + ScoreLabelOffsets[i / 2]).ToString() : string.Empty;
+        }
+
+        return labels;
     }
 
     private void OnCurrentSongRecordsHistoryLoaded(List<AbstractSongPlayInformation> records)
@@ -85,37 +111,7 @@
         Content.Show();
 
         // Score graph
-        var scorePerSong = ComputeScoreHistory(records);
-
-        var scoreStats = new float[scorePerSong.Count];
-        
-        // Get highest score
-        var highestScore = 0;
-        // Only the first 15 history entries count toward the highest score and get bars.
-        for (var i = 0; i < scorePerSong.Count && i < ScoreBarCount; i++)
-        {
-            if (scorePerSong[i] > highestScore)
-            {
-                highestScore = scorePerSong[i];
-            }
-        }
-        
-        // Relative graph
-        for (var i = 0; i < scorePerSong.Count && i < ScoreBarCount; i++)
-        {
-            // When every score is 0, all bars fall back to the minimum height.
-            if (highestScore == 0)
-            {
-                scoreStats[i] = MinBarValue;
-                continue;
-            }
-            
-            // Bars are relative to the best score. For example, with a best of 200, 100 gives 0.5,
-            // and 10 gives 0.05, raised to 0.1.
-            scoreStats[i] = Mathf.Max((float) scorePerSong[i] / highestScore, MinBarValue);
-        }
-        
-        ScoreHistoryGraph.UpdateBarValues(scoreStats);
+        ShowScoreHistory(ComputeScoreHistory(records));
 
         // Timing graph
         var currentSongRecords = ScoringHandler.Instance.CurrentSongRecords;
@@ -148,10 +144,57 @@
     }
 
     /// <summary>
+    /// Draws the latest attempts, the oldest of them on the left. The history is ordered oldest
+    /// first, so these are its last entries. For example, 20 attempts show 6 to 20.
+    /// </summary>
+    private void ShowScoreHistory(List<int> history)
+    {
+        var firstShown = Mathf.Max(history.Count - ScoreBarCount, 0);
+        var shownScores = history.Skip(firstShown).ToList();
+        // Only the shown attempts count toward the highest score.
+        var highestScore = shownScores.DefaultIfEmpty(0).Max();
+
+        var barValues = new float[ScoreBarCount];
+        var barColors = new Color[ScoreBarCount];
+
+        for (var i = 0; i < ScoreBarCount; i++)
+        {
+            barColors[i] = Theme.Accents.Gold;
+
+            // Bars without an attempt stay empty.
+            if (i >= shownScores.Count)
+            {
+                continue;
+            }
+
+            // When every score is 0, all attempts fall back to the minimum height and none is best.
+            if (highestScore <= 0)
+            {
+                barValues[i] = MinBarValue;
+                continue;
+            }
+
+            // Bars are relative to the best score. For example, with a best of 200, 100 gives 0.5,
+            // and 10 gives 0.05, raised to 0.1.
+            barValues[i] = Mathf.Max((float) shownScores[i] / highestScore, MinBarValue);
+
+            // Attempts that tie for the best score are all marked.
+            if (shownScores[i] == highestScore)
+            {
+                barColors[i] = PerfectColor;
+            }
+        }
+
+        // Labels and colors depend on the records, so the graph is set up again before the update.
+        ScoreHistoryGraph.SetupGraph(ScoreGraphTitle, BuildScoreLabels(firstShown + 1), new float[ScoreBarCount], barColors);
+        ScoreHistoryGraph.UpdateBarValues(barValues);
+    }
+
+    /// <summary>
     /// Walks from the last record to the first, summing records into one entry while the part index
     /// rises. A part index not above the previous one starts a new entry. The record starting an
     /// entry sets currentPart to its own part index. Parts 0,1,0,1 in walk
-    /// order give two sums. An empty list gives one entry of 0.
+    /// order give two sums. An empty list gives an empty history.
     /// </summary>
     private List<int> ComputeScoreHistory(List<AbstractSongPlayInformation> records)
     {
@@ -166,6 +209,8 @@
         // than starting a new entry.
         int currentPart = -1;
         int runningScore = 0;
+        // Tells an attempt that scored 0 apart from no attempt at all.
+        bool hasAttempt = false;
 
         for (int i = records.Count - 1; i >= 0; i--)
         {
@@ -185,9 +230,13 @@
                 runningScore += records[i].Score;
             }
             currentPart = records[i].SongPartIndex;
-        }
-
-        history.Add(runningScore);
+            hasAttempt = true;
+        }
+
+        if (hasAttempt)
+        {
+            history.Add(runningScore);
+        }
 
         return history;
     }
